The previous and next row buttons move through the query result one row at a time. With a result of a few hundred rows, checking how the fields look somewhere in the middle takes a very long run of clicks.

Holding Ctrl while clicking either button should move ten rows instead of one. Such a jump should stop at the first or last row rather than skip past it, and should wrap around only when already there. Plain clicks must behave as they do today. The buttons' tooltips should mention the Ctrl behaviour so that people can find it.

Both row handlers compute their target with a fixed distance: the back handler takes currentRow - 1 and the next handler takes currentRow + 1. The result is then indexed with newRow - 1, so row numbers count from 1. Wrapping makes both ends of the table easy to reach, because stepping back from row 1 lands on the last row. The middle is the problem. In a table of 400 rows, row 200 is 199 clicks forward from row 1, and no route is much shorter.

The smallest useful addition is a larger step on the same two buttons, chosen by a modifier key. Extra buttons or a box for typing a row number would also work, but they need new elements in the markup and a layout decision, which is a lot for this need. Jumping straight to the first or last row is less helpful, since wrapping already comes close to giving that. Ctrl with a step of ten shortens the way to the middle and leaves the controls as they are.

The distance belongs in one place, so I add a private constant LargeRowStep and a small static GetRowStep that both handlers call. It reads Keyboard.Modifiers and tests the Control bit with a mask instead of comparing the whole value, so holding Shift together with Ctrl still counts as Ctrl. Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported. It is part of WPF, which this control is built on, so no new dependency is needed.

The wrap conditions cannot stay as they stand. The back handler tests newRow == 0, which is exact for a step of one but misses negative results: from row 4 a step of ten gives -6, the test fails, and the lookup would use index -7, which throws. It has to become newRow < 1. The next handler's newRow > Rows.Count does catch every overshoot, but it always resets to 1. A jump from row 21 of 25 gives 31 and would land on row 1, passing over rows 22 to 25 without a word.

So an overshoot needs two outcomes. If the current row is not yet at the end in that direction, the jump stops at that end; if it is already there, it wraps as a plain click does. With 25 rows, Ctrl with next goes 1, 11, 21, 25 and then 1. Ctrl with back from row 1 goes to 25, then 15, 5, 1 and 25 again. Today each of those clicks moves a single row whether or not Ctrl is down, so the first one gives 2 going forward.

Plain clicks keep their results. With a step of one, newRow drops below 1 from row 1 only, where currentRow > 1 is false and the last row is chosen: with 3 rows, back from 1 still gives 3. Going forward, newRow exceeds the count only from the last row, where currentRow < Rows.Count is false and row 1 is chosen, so next from 3 still gives 1. A table with a single row stays on row 1 in both directions, with or without Ctrl.

A modifier nobody knows about is of little use, so the constructor gives both buttons a tooltip, built through Localize.Me and string.Format in the same way as the connect button's. The number comes from the constant, so text and behaviour cannot drift apart. Two things still have to be checked: whether the markup already sets a tooltip on these buttons, which this would replace, and whether the two new texts need entries for translation. The constructor's parameters do not change, so the tree list view that creates this control with a protocol, groups and a database name is unaffected.

A test should pin down the boundaries more than the ordinary step. The useful cases are a table shorter than ten rows, where Ctrl with next from row 1 of 3 gives 3 and then 1; a landing exactly on an end, such as back from row 11 giving row 1 without wrapping; and the single-row table. Plain clicks at both ends deserve a case each, since their conditions are rewritten. Keyboard.Modifiers reads live keyboard state, so these are probably easiest to check by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Input;
 using BoardClientLibrary;
 using BoardProcedures;
 using BoardServerInterface;
@@ -51,6 +52,9 @@
             // The row buttons stay disabled until a query completes.
             _nextRowButton.IsEnabled = false;
             _backRowButton.IsEnabled = false;
+
+            _nextRowButton.ToolTip = string.Format(Localize.Me("Next row (hold Ctrl to move {0} rows)"), LargeRowStep);
+            _backRowButton.ToolTip = string.Format(Localize.Me("Previous row (hold Ctrl to move {0} rows)"), LargeRowStep);
         }
 
         private void SQLETL_Loaded(object sender, RoutedEventArgs e)
@@ -147,6 +151,21 @@
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Number of rows that a row button moves while Ctrl is held down.
+        /// </summary>
+        private const int LargeRowStep = 10;
+
+        /// <summary>
+        /// Number of rows that a click on a row button moves right now: LargeRowStep while Ctrl is
+        /// held down, otherwise one.
+        /// </summary>
+        private static int GetRowStep()
+        {
+            bool ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return ctrlDown ? LargeRowStep : 1;
+        }
+
         private void BackRowButtonClicked(object sender, RoutedEventArgs e)
         {
             if (m_CachedTable == null)
@@ -155,14 +174,15 @@
             }
 
             int currentRow = CurrentRow;
-            int newRow = currentRow - 1;
+            int newRow = currentRow - GetRowStep();
 
             // Stepping back from row 1 wraps to the last row: with 3 rows, CurrentRow 1 gives
-            // newRow 0, which becomes 3, and Rows[2] is shown.
-            if (newRow == 0)
+            // newRow 0, which becomes 3, and Rows[2] is shown. A large step from any later row
+            // stops at row 1 first.
+            if (newRow < 1)
             {
                 // wrap around behaviour
-                newRow = m_CachedTable.Rows.Count;
+                newRow = currentRow > 1 ? 1 : m_CachedTable.Rows.Count;
             }
 
             SetDataRowToFields(m_CachedTable.Rows[newRow - 1]);
@@ -179,14 +199,15 @@
             }
 
             int currentRow = CurrentRow;
-            int newRow = currentRow + 1;
-
-            // Stepping past the last row wraps to the first: with 3 rows, CurrentRow 3 gives 4,
-            // which is reset to 1, and Rows[0] is shown.
+            int newRow = currentRow + GetRowStep();
+
+            // Stepping on from the last row wraps to the first: with 3 rows, CurrentRow 3 gives 4,
+            // which is reset to 1, and Rows[0] is shown. A large step from any earlier row stops
+            // at the last row first.
             if (newRow > m_CachedTable.Rows.Count)
             {
                 // wrap around behaviour
-                newRow = 1;
+                newRow = currentRow < m_CachedTable.Rows.Count ? m_CachedTable.Rows.Count : 1;
             }
 
             SetDataRowToFields(m_CachedTable.Rows[newRow - 1]);
